When the effect for this monster skill cannot be loaded, the skill ends on the spot: the monster never swings, a hit is reported with count 0, and double-result monsters never reach the harm display. We want the skill to still play its attack without the effect, with hits coming from the attack's own events and the skill ending once that attack finishes.

When the load callback receives a null effect, the present code takes a short way out. It calls OnHurt once, then OnEnd, and returns before the attack hook is installed. Nothing has raised num by then, so a double-result monster reports OnHurt(0, 2) and any other reports OnHurt(0, 1). The check for num == 2 inside that branch can never hold, so ShowHarmValue.Show() is dead code there. The player sees no attack1 at all, only a hit out of nowhere and the end of the skill.

The effect is decoration, while the swing and its attack events belong to the monster's own gfo.sp. The only reason the swing depends on the effect is that eff.OnHurt is the sole place that starts attack1. I could patch the numbers in the null branch, calling OnHurt(1, 2) and OnHurt(2, 2) back to back, but that would still show no attack and would keep a second copy of the hit reporting. I prefer to let the hook be installed in both cases, hold the attack1-then-idle start in one local delegate, and have either the effect's hit callback or the missing-effect path invoke it.

The completion count needs care. wait starts at 2, one for the effect and one for attack1. Without an effect only attack1 can report, so leaving wait at 2 would mean the skill never ends. The null path therefore takes the effect's share off before starting the animation. With a null effect, wait goes from 2 to 1, then the attack1 report brings it to 0 and OnEnd runs once. With a loaded effect, the count is used as before: attack1 and the effect's end each take one, and whichever comes second ends the skill.

For a double-result monster with no effect, today's sequence is OnHurt(0, 2) followed immediately by OnEnd. Afterwards the first attack event goes through the hook, whose own comment gives OnHurt(1, 2) for it, and a second event can carry the count on to the harm display. An ordinary monster starts from 1 rather than 0 in the same way. The visible differences are that the skill now lasts as long as attack1 when the effect is missing, and that hits depend on the animation raising its events, which is already the rule when the effect loads. SkillAA_PET constructs this part with no arguments, and that still works.

A test should hand the callback a null effect and check that attack1 starts, that no hit is reported before the first attack event, and that OnEnd fires exactly once, on the attack1 report and not on idle. A second case with a real effect should finish the two completions in both orders and expect a single OnEnd each time. The opening comment describes only the path with an effect, so it has to cover the other one too.

@@ -1,8 +1,9 @@
 /*
- * Loads an effect as soon as the skill starts. Once the effect is ready, it installs the attack
- * hook and lets the effect's hit callback start the attack1 animation. Attack events report hits,
- * one or two depending on monster type. The skill ends after both the effect and attack1 have
- * finished.
+ * Loads an effect as soon as the skill starts. Once the load returns, it installs the attack
+ * hook and lets the effect's hit callback start the attack1 animation. If there is no effect,
+ * attack1 starts at once. Attack events report hits, one or two depending on monster type. The
+ * skill ends after both the effect and attack1 have finished, or after attack1 alone when there
+ * is no effect.
  */
 using UnityEngine;
 using Common;
@@ -17,27 +18,6 @@
             int num = 0;
             EffectPlayer.Load(11504, delegate(FightEffect eff)
             {
-                if (null == eff)
-                {
-                    // This branch runs before any attack hook exists, so num is still 0 in these
-                    // calls.
-                    if (FIGHT_MODEL.DoubleResult(gfo.typeId))
-                    {
-                        OnHurt(num, 2);
-                        if (num == 2)
-                        {
-                            ShowHarmValue.Show();
-                        }
-                    }
-                    else
-                    {
-                        OnHurt(num, 1);
-                    }
-
-                    OnEnd();
-                    return;
-                }
-
                 gfo.sp.onAttackEvent = delegate()
                 {
                     // With DoubleResult, the first event reports OnHurt(1, 2), and the second
@@ -58,9 +38,8 @@
                     }
                 };
 
-                // The effect's hit values are not forwarded. Instead, each hit callback starts
-                // attack1 then idle, and the attack1 report counts toward wait.
-                eff.OnHurt = delegate(int cur, int count)
+                // Starts attack1 then idle. The attack1 report counts toward wait.
+                System.Action playAttack = delegate()
                 {
                     gfo.sp.play(new SPINE_PLUGIN_ANIM_INFO(SPINE_PLUGIN_ANIM_INFO.LOOP_TYPE.LOOPLAST, delegate(string str)
                     {
@@ -73,6 +52,21 @@
                             }
                         }
                     }, new string[] { "attack1", "idle" }));
+                };
+
+                if (null == eff)
+                {
+                    // No effect will report its end, so attack1 is the only completion owed.
+                    wait--;
+                    playAttack();
+                    return;
+                }
+
+                // The effect's hit values are not forwarded. Instead, each hit callback starts
+                // the attack.
+                eff.OnHurt = delegate(int cur, int count)
+                {
+                    playAttack();
                 };
 
                 // The effect's end is the other completion owed, and whichever of the two arrives
